The query for a pedimento's movements accepts an agrupar argument, but it has no effect: callers asking for grouped movements get the same line-by-line list. When one document touches the pedimento through several detail lines, the user must add them up by hand and sees intermediate balances that match no document.

With agrupar true, return one row per movement document, with entries and exits totalled and the balance running document by document. Each row carries the lowest detail Id of its document. Lines with no movement header stay separate. Without agrupar, results stay exactly as today.

The signature of ObtenerDetalleMovimientosPedimentoPorEmpresaSucursalCuentaArticulo ends in bool agrupar = false, yet neither the select, the ordering nor the loop that turns rows into InformacionAduaneraDetalle objects consults it. The loop creates one object per DataRow, always. A caller passing true therefore gets the detailed list, with no sign that the request was ignored. That is worse than not offering the option, because the contract promises something the code does not do.

The first thing to settle is what a group is. Each row shows a date, serie, folio, movement clave, account clave, two quantities and a balance, so the natural unit is the document that moved the stock. A merged row has to be truthful in every descriptive field it shows, which means all its source rows must agree on them. Date, serie and folio come from mid, the movement detail, so I cannot assume that one header implies a single folio. They belong in the grouping key alongside the header.

The header is identified today only by mii.clave, and I do not know that a clave is unique across everything the query can return. The join already uses mid.idMovimiento to reach mii, so that column is the precise identity. I select it as an extra column at the end, position 8, which leaves positions 0 to 7 where the mapping expects them. The key becomes idMovimiento, fecha, serie and folio. The account needs no place in it, because the where clause already fixes mid.idCuentaInventario to a single value.

A group by in the SQL is the obvious alternative, and I decide against it. It would need a second form of the select, with aggregates in some columns and a grouping list, kept in step with the plain form. It would also treat null header ids as equal and fold unrelated lines into one. And sum skips nulls, so an empty quantity would silently disappear when grouping, while the same data makes decimal.Parse throw in the detailed list. Grouping the rows that have already been read keeps a single query and a single rule for bad data.

So the work splits into three steps: decide which rows form each line of the result, describe the line, then total it and carry the balance. ObtenerRenglones does the first. With agrupar false it returns every row as a list of one, in query order. With agrupar true it keeps a dictionary from key to list, and adds a new list to the output the first time a key appears, so documents come out in the order of their first row.

Rows without a movement header need care. The movement and its header are both reached through left joins, so column 8 can be empty. Two such rows have nothing that proves they belong together, even if serie and folio happen to be equal or blank. I treat them as not groupable and each one remains its own line, which is the cautious choice: leaving two lines apart is a small nuisance, whereas merging unrelated ones hides a movement.

The key is a Tuple of the four raw column values. That avoids gluing texts together with a separator that could itself occur in a serie, and it compares dates as dates. An empty value arrives as DBNull, which equals itself, so two rows of the same header with a blank serie still match. The date is compared in full, including any time part. Lines of one document probably share the same fecha, but that is worth checking against real data; if they do not, they stay on separate lines, each at its own moment.

The balance is where adding up on the screen would go wrong, so I work it out after grouping. Take three rows: detail 101 with entrada 6 and detail 102 with entrada 4, both from the same header, date, serie and folio 500, followed by detail 103 with salida 3 on folio 501. The present loop gives three objects with Saldo 6, 10 and 7, whatever agrupar says. The 6 is a balance in the middle of a document, which corresponds to nothing the user can look up.

With the new loop and agrupar true, folio 500 becomes one object with CantidadEntrada 10, CantidadSalida 0 and Saldo 10, and folio 501 follows with CantidadSalida 3 and Saldo 7. With agrupar false, the same data gives lists of one row, each sum is just that row's parsed value, and the balances are again 6, 10 and 7. The last balance always agrees between the two modes, since both add the same quantities. If one document has entries as well as exits, they are totalled in their own columns and not netted.

A merged object still needs an Id. Zero would give several rows the same value, and inventing a number would be misleading, so I use the lowest detail id of the document. The present ordering stops at mii.clave, which leaves lines of one document in no defined order among themselves, and the first row could vary between runs. I append ifad.id to the order by only when agrupar is true, so the first row of each group is the one with the lowest id. The detailed list keeps its exact ordering text. A caller must not treat the Id of a grouped row as standing for the whole document, and the method's summary says so.

The descriptive mapping moves into CrearDetalleMovimiento, because it now applies to one representative row while the quantities apply to all of them. Mixing the two in one loop body would make it easy to read a quantity from the first row by mistake. I drop the comparisons of dr[n] with null as I move it: a DataRow hands back DBNull for an empty column, so those tests never fail, and the IsNullOrEmpty checks do the real work. The nested movement is still built only when the date is present, and its folio and claves are still parsed in that case.

Behaviour on bad data stays put. An empty entrada or salida still reaches decimal.Parse and throws, in both modes, and I would rather keep that than have a grouped total quietly omit a line. An empty result still skips the whole block and returns the empty list. The extra column goes into the select unconditionally, which costs almost nothing and avoids a second set of positions.

Other services obtain this one by name from the Spring context and use it through its interface, so the signature, including the default value, has to remain as it is. Callers that leave the argument out see no difference. Any caller that already passes true will start receiving fewer rows; that is the intent of the request, but whether some screen does so, and expects detail ids from it, still has to be checked.

A test should feed the method the three rows above and pin both modes: three objects with balances 6, 10, 7 for false, and two with 10 and 7 for true, the first carrying Id 101. It should also cover two rows with an empty header id that stay apart under agrupar, two rows of the same header with different folios that stay apart, and a blank serie that does not prevent merging. A last case with an empty quantity should confirm that a FormatException still surfaces when grouping.

@@ -5,7 +5,8 @@
  * objects. For the available-records query, the DAO only builds the SQL text; a per-company and
  * branch global setting decides how it is built. The detail query is assembled here as one batch
  * that first recomputes the header's exit quantity and stock, then selects the movement lines, and
- * a running balance is accumulated in C#. The remaining members hand off to the injected DAO, with
+ * a running balance is accumulated in C#, line by line or document by document when the caller
+ * asks for grouping. The remaining members hand off to the injected DAO, with
  * Save choosing update or insert by whether Id is zero.
  */
 using System;
@@ -204,7 +205,9 @@
         /// <summary>
         /// Builds one SQL batch for a single record id: an update that refreshes that record's
         /// cantidadSalida and existencia from its detail rows, then a select of those detail rows.
-        /// Each returned row carries a running Saldo.
+        /// Each returned row carries a running Saldo. When agrupar is true the detail rows of one
+        /// movement document are returned as a single row with their quantities totalled; its Id is
+        /// the lowest detail id of the document and does not stand for the other lines.
         /// </summary>
         public List<InformacionAduaneraDetalle> ObtenerDetalleMovimientosPedimentoPorEmpresaSucursalCuentaArticulo(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, int idInformacionAduanera, bool agrupar = false)
         {
@@ -251,8 +254,8 @@
             // Argument values are formatted directly into the SQL text.
             sb.AppendFormat("   where aco.idEmpresa = {0} and aco.idSucursal = {1}  and aco.idCuentaInventario = {2}  and ifa.idArticulo = {3}  and ifa.id = {4} ",idEmpresa, idSucursal, idCuentaInventario, idArticulo, idInformacionAduanera);
             // Column order matters to the loop: 0 id, 1 fecha, 2 serie, 3 folio, 4 movement clave,
-            // 5 entradas, 6 salidas, 7 account clave.
-            sb.Append(" select ifad.id, mid.fecha,mid.comprobanteSerie Serie, mid.comprobanteFolio Folio, mii.clave MovInv, ifad.cantidadEntrada Entradas,ifad.cantidadSalida Salidas  , cui.clave cuentaInv ");
+            // 5 entradas, 6 salidas, 7 account clave, 8 movement header id (used only to group).
+            sb.Append(" select ifad.id, mid.fecha,mid.comprobanteSerie Serie, mid.comprobanteFolio Folio, mii.clave MovInv, ifad.cantidadEntrada Entradas,ifad.cantidadSalida Salidas  , cui.clave cuentaInv, mid.idMovimiento idMovimiento ");
             sb.Append(" from tblInformacionAduaneraDetalle ifad  ");
             sb.Append(" inner join tblInformacionAduanera ifa on ifa.id = ifad.idInformacionAduanera ");
             sb.Append(" left join tblMovimientosInventariosDetalle mid on mid.id = ifad.idMovimientoInventarioDetalle ");
@@ -264,71 +267,31 @@
             // Ordering by date, then serie, folio and movement clave makes the running balance
             // below accumulate chronologically.
             sb.Append(" order by  mid.fecha,mid.comprobanteSerie, mid.comprobanteFolio, mii.clave ");
+            // The first row of a group gives it its Id, so that row has to be always the same one.
+            if (agrupar)
+                sb.Append(" , ifad.id ");
 
             string consulta = sb.ToString();
-            // The loop reads the eight columns of the select, not the update.
+            // The rows carry the nine columns of the select, not the update.
             DataTable dt = database.ObtenerDataTable(transaccion, consulta);
 
             if (dt.Rows.Count > 0)
             {
 
-                // Running balance carried from row to row in result order.
+                // Running balance carried from line to line in result order.
                 decimal saldo = 0;
-                InformacionAduaneraDetalle ind;
-                foreach (DataRow dr in dt.Rows)
+                foreach (List<DataRow> renglon in ObtenerRenglones(dt, agrupar))
                 {
-                    ind = new InformacionAduaneraDetalle();
-                    if (dr[0] != null)
-                        if (!String.IsNullOrEmpty(dr[0].ToString()))
-                        {
-                            ind.Id = int.Parse(dr[0].ToString());
-                        }
-                    if (dr[1] != null)
-                    {
-                        if (!String.IsNullOrEmpty(dr[1].ToString()))
-                        {
-                            // The nested movement is built only when the date is present; folio,
-                            // movement clave and account clave are then parsed and throw if empty.
-                            ind.MovimientoInventarioDetalle = new MovimientoInventarioDetalleDTO() { Fecha = Convert.ToDateTime(dr[1].ToString()), ComprobanteSerie = dr[2].ToString(), ComprobanteFolio = long.Parse(dr[3].ToString()), MovimientoInventarioClave = int.Parse(dr[4].ToString()), CuentaInventario = new CuentaInventario() { Clave = int.Parse(dr[7].ToString()) } };
-                        }
-                        // Both quantities are parsed without an empty check, so a detail row with
-                        // an empty quantity throws.
-                        ind.CantidadEntrada = decimal.Parse(dr[5].ToString());
-                        ind.CantidadSalida = decimal.Parse(dr[6].ToString());
-                        // Example: rows with (entrada, salida) of (10, 0), (0, 4) and (5, 0) get
-                        // Saldo values 10, 6 and 11.
-                        ind.Saldo = saldo + (ind.CantidadEntrada - ind.CantidadSalida);
-
-
-                        saldo = ind.Saldo;
-                        if (dr[1] != null)
-                            if (!String.IsNullOrEmpty(dr[1].ToString()))
-                            {
-                                // These flat fields repeat the nested movement values as text,
-                                // each set only when its column is non-empty.
-                                ind.FechaMovimiento = Convert.ToDateTime(dr[1].ToString());
-                            }
-                        if (dr[2] != null)
-                            if (!String.IsNullOrEmpty(dr[2].ToString()))
-                            {
-                                ind.ComprobanteSerie = dr[2].ToString();
-                            }
-                        if (dr[3] != null)
-                            if (!String.IsNullOrEmpty(dr[3].ToString()))
-                            {
-                                ind.ComprobanteFolio = dr[3].ToString();
-                            }
-                        if (dr[4] != null)
-                            if (!String.IsNullOrEmpty(dr[4].ToString()))
-                            {
-                                ind.MovimientoInventarioClave = dr[4].ToString();
-                            }
-                        if (dr[7] != null)
-                            if (!String.IsNullOrEmpty(dr[7].ToString()))
-                            {
-                                ind.CuentaInventarioClave = dr[7].ToString();
-                            }
-                    }
+                    // The rows of one line share their movement data, so the first describes it.
+                    InformacionAduaneraDetalle ind = CrearDetalleMovimiento(renglon[0]);
+                    // Quantities are parsed without an empty check, so a detail row with an empty
+                    // quantity throws, grouped or not.
+                    ind.CantidadEntrada = renglon.Sum(dr => decimal.Parse(dr[5].ToString()));
+                    ind.CantidadSalida = renglon.Sum(dr => decimal.Parse(dr[6].ToString()));
+                    // Example: lines with (entrada, salida) of (10, 0), (0, 4) and (5, 0) get
+                    // Saldo values 10, 6 and 11.
+                    ind.Saldo = saldo + (ind.CantidadEntrada - ind.CantidadSalida);
+                    saldo = ind.Saldo;
                     resultado.Add(ind);
 
                 }
@@ -519,5 +482,66 @@
             _DAO.MakeTransient(entity); 
         }
         #endregion
+
+        #region Renglones del detalle de movimientos
+
+        /// <summary>
+        /// Splits the movement rows into the lines to return, in result order: one row per line, or
+        /// all the rows of a document in one line when agrupar is true.
+        /// </summary>
+        private static List<List<DataRow>> ObtenerRenglones(DataTable dt, bool agrupar)
+        {
+            List<List<DataRow>> renglones = new List<List<DataRow>>();
+            Dictionary<Tuple<object, object, object, object>, List<DataRow>> documentos = new Dictionary<Tuple<object, object, object, object>, List<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Without a movement header nothing proves which document the row belongs to, so
+                // it always stays on its own.
+                bool agrupable = agrupar && !String.IsNullOrEmpty(dr[8].ToString());
+                // Header id, fecha, serie and folio: every value a grouped line shows is common
+                // to all its rows.
+                Tuple<object, object, object, object> documento = Tuple.Create(dr[8], dr[1], dr[2], dr[3]);
+                List<DataRow> renglon;
+                if (!agrupable || !documentos.TryGetValue(documento, out renglon))
+                {
+                    renglon = new List<DataRow>();
+                    renglones.Add(renglon);
+                    if (agrupable)
+                        documentos.Add(documento, renglon);
+                }
+                renglon.Add(dr);
+            }
+            return renglones;
+        }
+
+        /// <summary>
+        /// Maps the id and movement data of one row; quantities and Saldo are left to the caller.
+        /// </summary>
+        private static InformacionAduaneraDetalle CrearDetalleMovimiento(DataRow dr)
+        {
+            InformacionAduaneraDetalle ind = new InformacionAduaneraDetalle();
+            if (!String.IsNullOrEmpty(dr[0].ToString()))
+                ind.Id = int.Parse(dr[0].ToString());
+            if (!String.IsNullOrEmpty(dr[1].ToString()))
+            {
+                // The nested movement is built only when the date is present; folio, movement
+                // clave and account clave are then parsed and throw if empty.
+                ind.MovimientoInventarioDetalle = new MovimientoInventarioDetalleDTO() { Fecha = Convert.ToDateTime(dr[1].ToString()), ComprobanteSerie = dr[2].ToString(), ComprobanteFolio = long.Parse(dr[3].ToString()), MovimientoInventarioClave = int.Parse(dr[4].ToString()), CuentaInventario = new CuentaInventario() { Clave = int.Parse(dr[7].ToString()) } };
+                ind.FechaMovimiento = Convert.ToDateTime(dr[1].ToString());
+            }
+            // These flat fields repeat the nested movement values as text, each set only when its
+            // column is non-empty.
+            if (!String.IsNullOrEmpty(dr[2].ToString()))
+                ind.ComprobanteSerie = dr[2].ToString();
+            if (!String.IsNullOrEmpty(dr[3].ToString()))
+                ind.ComprobanteFolio = dr[3].ToString();
+            if (!String.IsNullOrEmpty(dr[4].ToString()))
+                ind.MovimientoInventarioClave = dr[4].ToString();
+            if (!String.IsNullOrEmpty(dr[7].ToString()))
+                ind.CuentaInventarioClave = dr[7].ToString();
+            return ind;
+        }
+
+        #endregion
     }
 }
